When the value factory given to ravpu throws, the failure is kept as if it were that thread's value. Every later read on the thread throws the same exception again, even if the cause has passed. gmywc says a value exists, and qmmjg throws for every caller because one thread's factory failed once.

A failed factory run should leave the thread without a value. The reader gets the exception with its original stack trace, gmywc stays false, qmmjg returns the values other threads do have, and the thread's next read tries the factory again.

The constructor that takes valueFactory wraps it in a lambda with a catch-all. Whatever the factory throws is caught and returned, and the implicit operator from Exception turns it into an Entry with Error set. From the map's point of view that is an entry like any other, stored under the thread's key. The failure only surfaces when Entry.Value is read, where the getter finds Error set and throws it. So an exception is treated as a result, and every member that looks at the map has to live with that.

Three things go wrong because of it. The first is that the thread is stuck. ybkup asks pmmmh for the entry, finds the stored failure and throws the same exception object on every read until something assigns a value or removes the entry. On a long-lived pool thread, a single transient failure in the factory becomes permanent for that thread.

The second is that the two members describing the map give poor answers. gmywc is just ContainsKey, so it returns true for a thread whose only entry is an exception. One caller, hmpiy, checks gmywc before it touches ybkup, which is the natural way to use the pair, and that check is no protection if the entry is a failure. qmmjg projects every entry through v.Value, so one failed entry makes the whole listing throw, including on threads whose own values are fine. The third problem is smaller: throw Error on a stored exception restarts its stack trace at the getter, so the frames inside the factory that explain the failure are lost.

Take a factory that throws InvalidOperationException on its first call and returns 5 on its second, while another thread has already stored 3. Today the first read throws, gmywc is then true, the second read throws the same InvalidOperationException without calling the factory, and qmmjg throws it too. With failures no longer stored, the first read still throws InvalidOperationException, gmywc is false afterwards, qmmjg returns a list with only 3, the second read returns 5, and qmmjg then holds both 3 and 5.

The simplest way to get there is to stop catching. The lambda becomes a plain call to valueFactory, its result converts to Entry through the T0 operator, and an exception travels out through pmmmh to whoever read ybkup. Nothing reaches the map because no Entry is ever produced. With nobody creating failed entries, the error field, the Error property, the check in the Value getter and the operator from Exception have no purpose left, so they go as well, and Value simply returns what is stored.

I considered keeping the stored exception and teaching the readers about it: qmmjg would filter failed entries, gmywc would look inside the entry, and the getter would rethrow with the trace preserved. That repairs the listing and the flag but leaves the thread stuck, and it spreads a special case over every member that reads the map. Catching, storing and then removing the entry inside ybkup is also possible, but another thread calling qmmjg between the store and the removal would still trip over the failure. Not storing it at all has no such window.

The approach relies on pmmmh letting an exception from its delegate pass through without leaving a half-made entry behind. Its use here, a key plus a factory, suggests it is probably a get-or-add on a concurrent dictionary, which behaves that way, but I want to confirm that in bynag before relying on it. Two threads should not compete for one key, since the key belongs to the calling thread.

The visible cost is that a factory which always fails now runs on every read instead of once per thread. I think that is right, because the caller sees the real failure each time, but it is a change in behaviour for anyone whose factory has side effects before it throws. The known callers pass factories that return 0, false or a new dictionary, so they should see no difference. Successful values are still stored once and served from the map, and assigning through ybkup still works whether or not an earlier factory run failed.

Entry ends up as a thin wrapper around one value. I could store T0 directly in the map, but that would change the types of both fields and both constructors for no gain in behaviour, so the wrapper stays. Several comments do need to follow the code: the header and the constructor describe the stored exception, the ybkup setter speaks of replacing a stored factory error, and qmmjg warns that such an entry throws.

A test should use a factory that fails once and then succeeds, and check that the first read throws, that gmywc is false after it, and that the second read returns the new value with the factory called exactly twice. A second test should let one thread fail while another live thread holds a value, and check that qmmjg returns just that value. It is also worth checking that the exception's stack trace still contains the factory's own frame, and that assigning after a failure gives back the assigned value without another factory call.

@@ -2,8 +2,9 @@
  * Keeps one value per thread in a shared map keyed by ManagedThreadId, building a thread's value
  * lazily through a factory on its first read. A side registry maps each id to its Thread object,
  * so CurrentKey can tell when an id has been reused and can drop values of threads that have
- * ended. Values are wrapped in Entry, which holds either a value or the exception the factory
- * threw. qmmjg exposes every thread's value; after Dispose clears the map, further use throws
+ * ended. Each value is wrapped in an Entry. A factory that throws stores nothing: the exception
+ * goes to the reader, and the thread's next read calls the factory again. qmmjg exposes every
+ * thread's value; after Dispose clears the map, further use throws
  * ObjectDisposedException.
  */
 using System;
@@ -34,19 +35,9 @@
 			if (valueFactory == null)
 				throw new ArgumentNullException(nameof(valueFactory));
 
-			// An exception from the factory is caught and stored as that thread's entry, and Value
-			// rethrows it when the entry is read.
-			factory = new kgbsq<int, Entry>(_ =>
-			{
-				try
-				{
-					return valueFactory();
-				}
-				catch (Exception ex)
-				{
-					return ex;
-				}
-			});
+			// An exception from the factory is not caught here: it reaches the caller that asked for
+			// the value, and no entry is stored for the thread.
+			factory = new kgbsq<int, Entry>(_ => valueFactory());
 			values = new bynag<int, Entry>();
 		}
 
@@ -55,13 +46,15 @@
 			get
 			{
 				EnsureNotDisposed();
+				// If the factory throws, the thread stays without a value and its next read runs
+				// the factory again.
 				return values.pmmmh(CurrentKey(), factory).Value;
 			}
 			set
 			{
 				EnsureNotDisposed();
-				// Assigning converts through the implicit Entry operator, which replaces any
-				// stored factory error for this thread.
+				// Assigning converts through the implicit Entry operator and replaces any value
+				// this thread already has.
 				values[CurrentKey()] = value;
 			}
 		}
@@ -71,8 +64,8 @@
 			get
 			{
 				EnsureNotDisposed();
-				// Reads Value of every thread's entry, so an entry holding a factory error throws
-				// here.
+				// Only threads that have a value own an entry, so a factory that failed on one
+				// thread does not affect the values of the others.
 				return values.Values.hrwps(v => v.Value).lvsya();
 			}
 		}
@@ -82,6 +75,7 @@
 			get
 			{
 				EnsureNotDisposed();
+				// A failed factory run leaves no entry, so it does not count as a value.
 				return values.ContainsKey(CurrentKey());
 			}
 		}
@@ -123,32 +117,16 @@
 		private sealed class Entry
 		{
 			private T0 stored;
-			private Exception error;
 
 			public T0 Value
 			{
-				get
-				{
-					if (Error != null)
-						throw Error;
-					return stored;
-				}
+				get { return stored; }
 				private set { stored = value; }
-			}
-
-			private Exception Error
-			{
-				get { return error; }
-				set { error = value; }
 			}
 
 			public static implicit operator Entry(T0 value)
 			{
 				return new Entry { Value = value };
-			}
-			public static implicit operator Entry(Exception exception)
-			{
-				return new Entry { Error = exception };
 			}
 		}
 
